When a stocktake call to the server fails, the three Af05 calls just hand back null. The status code and whatever message the server sent are thrown away. The stocktake screens and the print report then have nothing to show the user beyond an empty grid or a crash on the first row.

Each call should keep returning null on failure as it does now, but the reason for the last failure should be readable afterwards. The three calls repeat the same request-and-read code, which should be gathered in one place. Building the address should also stop breaking when the configured host contains a brace.

Today each of the three public methods builds its own address, creates an `HttpClient`, blocks on `.Result`, and then runs the same four-line check. On `!response.IsSuccessStatusCode` the method returns null. Otherwise it passes the body text to `JsonDTB.JsonToDataTable`.

On the failure path the body is never read, and the status code goes no further than that one `if`. The edit screen, the add screen and the print report probably index `.Rows[0]` straight away. The query screen assigns the result to a grid's `DataSource`. So a rejected insert or lookup reaches the user as an empty grid or a null dereference, and the server's explanation is gone.

The second weakness is in how the address is put together. All three methods pass `Gloable.HOUST + "..."` as the format string to `string.Format`. The insert passes no arguments at all. A `{` or `}` in the configured host makes `string.Format` throw `FormatException` before any request is sent. The insert's own comment admits this. The GET methods have the same problem, because HOUST is concatenated into their format string too.

I keep the null return. Callers already test for it or rely on it, and turning failures into exceptions would change what the grid and the report screens get. Instead I add a read-only static `LastError` string. After a non-success reply it holds the numeric status code, the reason phrase and the body text, and a successful reply clears it to null. The backing field is `[ThreadStatic]`. Every call blocks on the thread that makes it, so a background thread doing its own query cannot overwrite what the UI thread is about to display. That attribute needs `using System;` at the top.

The three copies of the send-and-read logic then collapse into private helpers. `BuildUrl` joins HOUST, the fixed `/winfrom/af01/Af05/` prefix and the action name with plain concatenation, which removes the brace problem at its root. `SendGet` appends `?data=` and the value of `System.Uri.EscapeDataString(dataJson)`, then performs the blocking GET. `ReadResponse` reads the body once, records the failure or clears it, and either returns null or converts the body.

`af05_Insert` still builds its own `StringContent` with the `application/json` content type, because only it sends a body. It now takes its address from `BuildUrl` and its result from `ReadResponse`. I considered a single helper that takes a method and optional content. The GET and POST paths differ only in those two lines, though, and a flag parameter would read worse than two short call sites.

Behaviour for working calls stays the same: the same paths, the same `data` parameter, the same escaping and the same conversion. A null `dataJson` still throws `ArgumentNullException` from `EscapeDataString`, as it does now. Connection failures still surface as exceptions from `.Result`. In that case no reply arrives, so `LastError` keeps describing the last reply that did arrive. I say so in its summary rather than clearing it on every attempt. The one change a caller could notice outside `LastError` is that a host containing a brace no longer throws `FormatException`. The failure path also now reads the body, which it previously left unread.

Take a query with `{"AAF503":"P001"}` that the server rejects with status 500 and the body `bad date`. Under the present lines `af05_Query` returns null and nothing else is known. Under the new lines it still returns null, and `Af05API.LastError` reads `500 Internal Server Error: bad date`. The reason phrase is whatever the server sends. A following successful `af05_QueryByAAF503` returns its table as before and resets `LastError` to null. For an insert with a configured host value containing `{`, the present code throws `FormatException` inside `string.Format`. The new code sends the POST to that host unchanged.

A test against the stock server should pin down a few things. A successful insert followed by its lookup still returns the row and leaves `LastError` null. A request that the server refuses returns null with `LastError` beginning with the numeric status. A failure on one thread leaves `LastError` null when read from another. The existing stock tests must keep passing unmodified, since they exercise exactly the success path through `Rows[0]` and `Single()`.

@@ -1,3 +1,4 @@
+using System;
 using ixvizo.DB;
 using ixvizo.tools;
 using System.Data;
@@ -13,6 +14,21 @@
     public class Af05API
     {
         /// <summary>
+        /// 最近一次请求失败的原因
+        /// Holds the status code, reason phrase and body of the last reply on this thread that was
+        /// not a success, or null when the last reply succeeded. A call that throws before any
+        /// reply arrives leaves it as it was. Kept per thread because every call blocks on the
+        /// thread that makes it.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
         /// 查询应征人员政审纪律处罚访问类
         /// </summary>
         /// <param name="dataJson"></param>
@@ -21,15 +37,7 @@
         {
             // dataJson goes into the URL escaped, so reserved URL characters in the JSON reach
             // the server as they are.
-            string usrl = string.Format(Gloable.HOUST + "/winfrom/af01/Af05/Query?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            // This call blocks until the reply arrives. It returns null only on a non-success
-            // status; connection errors throw instead.
-            HttpResponseMessage response = client.GetAsync(usrl).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            return SendGet("Query", dataJson);
         }
 
         /// <summary>
@@ -45,15 +53,9 @@
             // The content type is set to application/json so the server reads the body as JSON
             // rather than as text/plain.
             httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            // There is no placeholder here, but a brace inside HOUST would still make
-            // string.Format throw.
-            string usrl = string.Format(Gloable.HOUST + "/winfrom/af01/Af05/af05_Insert");
             var client = new HttpClient();
-            HttpResponseMessage response = client.PostAsync(usrl, httpContent).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            HttpResponseMessage response = client.PostAsync(BuildUrl("af05_Insert"), httpContent).Result;
+            return ReadResponse(response);
         }
 
         /// <summary>
@@ -64,13 +66,45 @@
         public static DataTable af05_QueryByAAF503(string dataJson)
         {
             // This is a GET lookup. The JSON is carried escaped in the data parameter.
-            string usrl = string.Format(Gloable.HOUST + "/winfrom/af01/Af05/QueryByAAF503?data={0}", System.Uri.EscapeDataString(dataJson));
+            return SendGet("QueryByAAF503", dataJson);
+        }
+
+        /// <summary>
+        /// 拼接接口地址。HOUST is joined by plain concatenation, so a brace inside it cannot
+        /// break the call.
+        /// </summary>
+        private static string BuildUrl(string action)
+        {
+            return Gloable.HOUST + "/winfrom/af01/Af05/" + action;
+        }
+
+        /// <summary>
+        /// Sends dataJson escaped in the data parameter of a GET to the given action.
+        /// </summary>
+        private static DataTable SendGet(string action, string dataJson)
+        {
+            string usrl = BuildUrl(action) + "?data=" + System.Uri.EscapeDataString(dataJson);
             var client = new HttpClient();
+            // This call blocks until the reply arrives. Connection errors throw; a non-success
+            // status is recorded in LastError and gives null.
             HttpResponseMessage response = client.GetAsync(usrl).Result;
+            return ReadResponse(response);
+        }
+
+        /// <summary>
+        /// 读取返回结果. On success clears LastError and converts the body; otherwise keeps the
+        /// status code, reason phrase and body in LastError and returns null.
+        /// </summary>
+        private static DataTable ReadResponse(HttpResponseMessage response)
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
             if (!response.IsSuccessStatusCode)
+            {
+                lastError = string.Format("{0} {1}: {2}", (int)response.StatusCode, response.ReasonPhrase, body);
                 return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            }
+            lastError = null;
+            return JsonDTB.JsonToDataTable(body);
         }
     }
 }
